A shaped filter channel can only hand out its response sampled at the bands of a grid. Anyone who wants to know where the filter really reaches -3 dB has to guess between two bands, and the guess gets worse as the grid gets coarser. Let callers ask a channel for the frequencies at which its design passes a chosen dB level, measured either from 0 dB or from the highest band level, and whether the response rises or falls there. The answer should not be limited to band positions. A bypassed channel reports none. Existing curves must stay as they are.

The channel wraps a design, and its one numeric product is the curve: CreateCurve gathers the grid's band frequencies, passes them to design.ComputeResponse and fills arrays of magnitudes and phases, one value per band. That is right for drawing. It is a poor source for the question people usually ask about a filter, namely at which frequency it is down by a given amount.

The nominal frequency of a design does not answer that either. A Butterworth low-pass is 3 dB down at its nominal corner, a Linkwitz-Riley one is 6 dB down there, and a Bessel one depends on how it is normalised. The program offers all of these shapes, so the effective corner has to be measured from the response itself.

Take three neighbouring bands at 800, 1000 and 1250 Hz where the design gives -1.2, -2.0 and -4.5 dB. With the present code a caller looking for -3 dB sees only that the answer lies between 1000 and 1250. Choosing a band gives one of those two figures, and a straight line between them gives 1100 Hz. That is an estimate made from the grid, and it moves when the grid changes even though the filter does not.

The cause is simply that the design is only ever evaluated at band positions on the caller's behalf. ComputeResponse takes an array of arbitrary frequencies, so nothing prevents asking it about points between bands. The channel is the natural place for this, because it already holds the design, knows whether it is bypassed and knows how to turn a grid into frequencies.

I add a FindCrossings method that uses the grid for the coarse search only. It computes the magnitude at each band and marks whether that magnitude reaches the threshold. Wherever two neighbours disagree, it halves the gap between them repeatedly, asking the design each time. In the example the first probe is at 1125 Hz. If the design gives -3.2 dB there, the probe is on the same side as the 1250 band, so the upper end moves to 1125 and the next probe lands at 1062.5.

The halving runs a fixed 32 times. For a gap of 250 Hz that leaves about 0.00000006 Hz, far finer than anyone needs, and a fixed count always ends without a tolerance to tune. The cost is 32 single-point evaluations per crossing, which is small for something asked on demand. I keep the count as a named constant with a comment saying what it means.

I prefer this to interpolating between band magnitudes. Interpolation still inherits its error from the grid spacing, and it breaks down when one band sits on a zero of the response, where the dB value may well be negative infinity. The halving only asks which side of the threshold a point is on, so an infinite value at one end does no harm.

A level measured from 0 dB suits low-pass and high-pass filters, but not a peak. Suppose the same three bands read 0, 6 and 0 dB. Asking for -3 dB from unity finds nothing, because every band is above it. What one normally wants is 3 dB below the top, so CrossingReference lets the caller measure from the highest band magnitude. The threshold is then 3 dB, and the result is a rising crossing between 800 and 1000 Hz and a falling one between 1000 and 1250 Hz. Unity is the default, since it needs no knowledge of the response.

Each result carries a direction as well as a frequency. With two crossings around a peak, or several in a rippled passband, bare numbers would leave the caller to work out which edge is which. The search already knows this, because the state of the later band decides it, so dropping it would waste information. A small struct holding the two values is enough. The results come back in grid order, which for an ordinary ascending grid means ascending frequency.

There are limits that come from searching band by band, and I would rather state them in the comment than hide them. If the response passes the level twice between the same two bands, both bands are on the same side and the pair goes unnoticed. In the same way, the maximum is the highest band value, not the true top of a very narrow peak lying between bands. A finer grid cures both, and the caller chooses the grid.

The comparison is at or above, so a band exactly at the threshold counts as reaching it. A response that is flat at exactly the requested level therefore has no crossings, and one that goes from -3.0 to -3.5 dB with a level of -3 yields a single falling crossing narrowed towards the first band. A grid with no bands or one band yields an empty result, because there is no pair to compare. A level that is not a number compares false everywhere and also gives an empty array.

A bypassed channel returns an empty array before the design is consulted. That agrees with CreateCurve, which returns its starting curve without applying the design in that case. The crossings describe the design's own response and not whatever the starting curve may contain, and the comment on the method speaks of the design for that reason. Since the design can be replaced through the Design property, as the file codec does, nothing is remembered between calls.

Both methods need the band frequencies, so I move that small loop into CollectFrequencies and let CreateCurve call it. It produces the same array in the same order and hands it to the same ComputeResponse call, so the curve does not change. I leave the curve's own magnitude and phase loop alone, because it takes both quantities from one response and splitting it would mean evaluating the design twice. The new settings live only in the method's arguments, so nothing is added to what a channel stores.

Tests should pin down a low-pass design giving one falling crossing whose frequency stays practically the same on a coarse and a fine grid, and a high-pass giving one rising crossing. A boosting peak should give a rising then a falling crossing with the maximum as reference, and none at -3 dB from unity. A bypassed channel should give an empty array. Evaluating the design slightly to either side of a reported frequency should put the two values on opposite sides of the level, and a curve made on a given grid should match what it is today.

@@ -1,10 +1,12 @@
 /*
  * Declares the filter option enums, block-processing interfaces and an IIR filter channel that
  * wraps a FilterDesign. The channel evaluates the design's complex response at each grid band and
- * turns it into dB magnitudes and phases on a curve. It reads and writes itself as a
+ * turns it into dB magnitudes and phases on a curve. It can also locate the frequencies at which
+ * the design's magnitude passes a given level. It reads and writes itself as a
  * length-prefixed record that holds the base fields followed by the design.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Acoustics {
@@ -67,6 +69,28 @@
 		Unspecified,
 		Primary,
 		Secondary }
+	/// <summary>
+	/// What a crossing level is measured from: 0 dB, or the highest magnitude found at the bands of
+	/// the searched grid.
+	/// </summary>
+	public enum CrossingReference {
+		Unity,
+		BandMaximum }
+	/// <summary>
+	/// Which way the magnitude passes the level, going from one band to the next.
+	/// </summary>
+	public enum CrossingDirection {
+		Falling,
+		Rising }
+	/// <summary>
+	/// One frequency at which a filter's magnitude passes a requested level.
+	/// </summary>
+	public struct LevelCrossing {
+		public LevelCrossing(double frequency, CrossingDirection direction) {
+			Frequency=frequency;
+			Direction=direction; }
+		public double Frequency { get; }
+		public CrossingDirection Direction { get; } }
 	public interface IModeProvider {
 		ChannelRole Mode { get; } }
 	public interface IBlockAnalyzer {
@@ -86,6 +110,11 @@
 		void PolarToCartesian(double[] first, double[] second, out double[] firstOut, out double[] secondOut);
 		void CartesianToPolar(double[] inputA, double[] inputB, double[] inputC, double[] inputD); }
 	public class ShapedFilterChannel: UnityFilterBase, IValueSource, IDisplayable, IDeserializer, IFilterState, IFilterSettings, ISerializer {
+		/// <summary>
+		/// Number of times FindCrossings halves the gap between two bands. 32 halvings bring a gap
+		/// of 250 Hz well below a millionth of a hertz.
+		/// </summary>
+		private const int CrossingSteps=32;
 		private FilterDesign design;
 		public ShapedFilterChannel() => design=new FilterDesign();
 		/// <summary>
@@ -110,8 +139,7 @@
 			SplineCurve curve=CreateCurveFromSource(grid);
 			var unity=Bypassed;
 			if (unity) return curve;
-			double[] frequencies=new double[grid.BandCount];
-			for (var i=0; i<frequencies.Length; i++) frequencies[i]=grid.BandFrequency(i);
+			double[] frequencies=CollectFrequencies(grid);
 			design.ComputeResponse(frequencies, out Complex[] response);
 			double[] magnitudes=new double[frequencies.Length], phases=new double[frequencies.Length];
 			for (var i=0; i<frequencies.Length; i++) {
@@ -129,6 +157,55 @@
 				case UnityFilterBase.IsUnityFilterBaseReturn.Accepted: return true;
 				case UnityFilterBase.IsUnityFilterBaseReturn.Rejected: return false;
 				default: return design.IsAttenuationFree(); } }
+		/// <summary>
+		/// Lists, in grid order, the frequencies at which the design's magnitude passes levelDb,
+		/// measured from the given reference. Neighbouring bands on opposite sides of the level are
+		/// narrowed by bisection, so results are not tied to band positions. A magnitude equal to
+		/// the level counts as reaching it. Two passes between the same pair of bands go unseen; a
+		/// finer grid separates them. A bypassed channel has no crossings.
+		/// </summary>
+		public LevelCrossing[] FindCrossings(SpectrumGrid grid, double levelDb, CrossingReference reference=CrossingReference.Unity) {
+			var crossings=new List<LevelCrossing>();
+			if (Bypassed) return crossings.ToArray();
+			double[] frequencies=CollectFrequencies(grid);
+			double[] magnitudes=ComputeMagnitudes(frequencies);
+			var threshold=levelDb;
+			if (reference==CrossingReference.BandMaximum) {
+				var maximum=double.NegativeInfinity;
+				foreach (var magnitude in magnitudes) if (magnitude>maximum) maximum=magnitude;
+				threshold+=maximum; }
+			for (var i=1; i<frequencies.Length; i++) {
+				var reached=magnitudes[i]>=threshold;
+				if (reached==(magnitudes[i-1]>=threshold)) continue;
+				var frequency=NarrowCrossing(frequencies[i-1], frequencies[i], reached, threshold);
+				crossings.Add(new LevelCrossing(frequency, reached ? CrossingDirection.Rising : CrossingDirection.Falling)); }
+			return crossings.ToArray(); }
+		/// <summary>
+		/// Halves the gap between two frequencies on opposite sides of the threshold. farReached
+		/// tells whether the magnitude at far is at or above it.
+		/// </summary>
+		private double NarrowCrossing(double near, double far, bool farReached, double threshold) {
+			for (var step=0; step<CrossingSteps; step++) {
+				var middle=near+(far-near)/2;
+				var reached=ComputeMagnitudes(new double[] { middle })[0]>=threshold;
+				if (reached==farReached) far=middle;
+				else near=middle; }
+			return near+(far-near)/2; }
+		/// <summary>
+		/// The design's magnitude in dB at each of the given frequencies.
+		/// </summary>
+		private double[] ComputeMagnitudes(double[] frequencies) {
+			design.ComputeResponse(frequencies, out Complex[] response);
+			double[] magnitudes=new double[frequencies.Length];
+			for (var i=0; i<magnitudes.Length; i++) magnitudes[i]=response[i].PowerDb;
+			return magnitudes; }
+		/// <summary>
+		/// The grid's band frequencies in band order.
+		/// </summary>
+		private static double[] CollectFrequencies(SpectrumGrid grid) {
+			double[] frequencies=new double[grid.BandCount];
+			for (var i=0; i<frequencies.Length; i++) frequencies[i]=grid.BandFrequency(i);
+			return frequencies; }
 		/// <summary>
 		/// Reads Int32 length, Int16 version (only 0 passes) and Int16 flag, then base fields and
 		/// design when flag is non-negative; a negative flag skips the body. Length counts from the
